The menu tests spell out the same facts several times over. The four seats' text and image fields are listed by hand in more than one test, and so are the seats' starting options. The menu is brought up and then clicked through in two different ways. The "we are back at the menu" check is written out in three separate places. A new seat-related test would have to repeat all of this again, and the copies can drift apart. The tests should share one description of the seats, their defaults and the menu state, without dropping any existing check.

The tests open the menu through Menu(), which calls engine.Begin() and returns the setup script. Board(clicks) does the same and then loops over its clicks with engine.Act before pressing Playbtn. PlayWithEverySeatEmptyLoadsNothing wants the same thing, a menu followed by clicks, but it writes its own foreach over a literal array. So the click-through-the-menu idea lives in two places, in two slightly different shapes.

The seats themselves are also described more than once. MenuShowsTheDefaultOptions builds new[] { s.redtext, s.yellowtext, s.greentext, s.bluetext } and a matching array of the four images inline. ArrowsStepTheirSeatAndWrap builds a tuple array that names every seat by string, text field and image field, plus a hard-coded starting index. Those starting indexes, 0, 2, 2 and 1, also appear in the first test, written there as s.psprites[0], s.psprites[2], s.psprites[2], s.psprites[1]. A comment in the arrows test has to point back at "the defaults checked just above" because the two tests restate the same table independently.

The third repetition is the check that a level change has brought us back to the menu. FirstSeatWithItsHomeFieldsFullWinsOnceThenMainMenu ends with Assert.Null on the "game" object and Assert.NotNull on "setup". PauseDialogShowsHidesLeavesAndQuits makes the same pair of checks after MainMenubtn, with a P2 check in between. PlayWithEverySeatEmptyLoadsNothing checks only the first half, that no "game" exists. It does not confirm that the menu is still there.

I want one definition for each of these ideas.

First, Menu gains a params string[] clicks parameter. It begins the program, finds setup, acts each click and returns the setup it found. Finding setup before the clicks matters in the all-empty test, where the last click is Playbtn. Setup stays alive there because nothing loads, and it matches what that test does now: it takes s from Menu() before looping. Board then calls Menu(clicks) instead of repeating the loop. Every existing Menu() call still compiles, because an empty params array means no clicks. I considered a separate Clicks helper instead. But Board and the all-empty test both want "menu, then clicks", so putting that into Menu keeps the call sites to one line.

Second, I add a seats array of the names red, yellow, green and blue, in the order the setup fields and game seats 1 to 4 use. Beside it goes a defaults array holding { 0, 2, 2, 1 }, plus two small helpers, Texts(s) and Images(s), that return the four Text and Image fields in that same order. The arrows test then becomes a plain index loop. Seat i uses seats[i] + arrow for the click name, texts[i] and imgs[i] for the fields, and defaults[i] as start. The option arithmetic is unchanged: (start + 2) % 3 for lbtn, then start, then (start + 1) % 3. Take yellow as an example. Start is 2, so the three clicks expect pstatus[1], pstatus[2] and pstatus[0], exactly as the tuple version did. The twelve navSound plays asserted afterwards are untouched, since the loop still makes four seats times three clicks.

In MenuShowsTheDefaultOptions I keep the literal strings "empty", "computer", "computer", "person" for the texts. Replacing them with pstatus lookups would only compare the scene to the script's own table, which is a weaker check. The sprite check becomes defaults.Select(i => s.psprites[i]) against the images, which gives the same four sprites as before. Because the arrows test now depends on defaults being right, I also add an assertion that the texts equal defaults mapped through pstatus. That pins the shared table to the menu as it starts. If someone edits defaults wrongly, this test fails, rather than the arrows test failing in a confusing way. It adds a check and drops nothing.

Third, an AssertMenu helper asserts that "game" is absent and "setup" is present. FirstSeat and PauseDialog call it where they now spell out the pair. In PauseDialog the P2 check stays right after it, with its comment. PlayWithEverySeatEmptyLoadsNothing calls it too, which tightens that test. Today it only proves that nothing was built. With the helper it also proves the menu survived a Playbtn that loaded nothing. That is what the program should do: with every seat empty, Play has no first turn to give and should leave setup in place. The Played(s).Length of 4 and the "ad" flag of 0 are still asserted after that.

Some edge cases need checking. In the all-empty test, Menu is now called with "Playbtn" as one of its clicks. Under the old code the same four Acts ran in the same order on the same fresh program, so the sound count and the flag are unaffected. Board's behaviour is identical. It begins, acts the given clicks and then acts Playbtn, and its comment about the Playbtn frame still holds. The tuple deconstruction in the arrows test goes away together with its explanatory comment about "the last item". The new comment on defaults carries that meaning instead, so no comment is left describing code that is gone.

The Menu helper's name and return type do not change, and these helpers are private to the test class, so nothing outside depends on them. The InlineData click names such as "redrbtn" stay literal. They read as the button names the engine dispatches, and building them from seats would make the theory rows harder to scan.

No other behaviour moves. BoardGivesEachPlayingSeatFourPiecesAtItsBase, the marker test and the ChangeMode test do not touch these helpers, and their assertions stay exactly as they are.

@@ -15,15 +15,17 @@
 // is static, so they all stand in this one class and run one at a time.
 public class jobs {
 
-	static setup Menu() {
+	// Setup is found before the clicks, so it is returned even when a click leaves the menu.
+	static setup Menu(params string[] clicks) {
 		engine.Begin();
-		return GameObject.Find("setup").GetComponent<setup>();
-	}
-
-	static game Board(params string[] clicks) {
-		Menu();
+		setup s = GameObject.Find("setup").GetComponent<setup>();
 		foreach (string c in clicks)
 			engine.Act(c);
+		return s;
+	}
+
+	static game Board(params string[] clicks) {
+		Menu(clicks);
 		// The Playbtn frame queues level 1, and Frame builds it and runs one more frame within the
 		// same Act.
 		engine.Act("Playbtn");
@@ -34,25 +36,47 @@
 		return c.GetComponent<AudioSource>().played.ToArray();
 	}
 
+	// Seat order everywhere: red, yellow, green, blue, which are seats 1 to 4 of game.
+	static readonly string[] seats = { "red", "yellow", "green", "blue" };
+	// The pstatus index each seat shows at start: red empty, yellow and green computer, blue
+	// person.
+	static readonly int[] defaults = { 0, 2, 2, 1 };
+
+	static Text[] Texts(setup s) {
+		return new[] { s.redtext, s.yellowtext, s.greentext, s.bluetext };
+	}
+
+	static Image[] Images(setup s) {
+		return new[] { s.redimg, s.yellowimg, s.greenimg, s.blueimg };
+	}
+
+	// The menu level holds setup and no game.
+	static void AssertMenu() {
+		Assert.Null(GameObject.Find("game"));
+		Assert.NotNull(GameObject.Find("setup"));
+	}
+
 	[Fact]
 	public void MenuShowsTheDefaultOptions() {
 		setup s = Menu();
-		Assert.Equal(new[] { "empty", "computer", "computer", "person" }, new[] { s.redtext, s.yellowtext, s.greentext, s.bluetext }.Select(t => t.text));
-		Assert.Equal(new[] { s.psprites[0], s.psprites[2], s.psprites[2], s.psprites[1] }, new[] { s.redimg, s.yellowimg, s.greenimg, s.blueimg }.Select(i => i.sprite));
+		Assert.Equal(new[] { "empty", "computer", "computer", "person" }, Texts(s).Select(t => t.text));
+		// The shared defaults must match what the menu starts with, texts and sprites alike.
+		Assert.Equal(defaults.Select(i => s.pstatus[i]), Texts(s).Select(t => t.text));
+		Assert.Equal(defaults.Select(i => s.psprites[i]), Images(s).Select(i => i.sprite));
 	}
 
 	[Fact]
 	public void ArrowsStepTheirSeatAndWrap() {
 		setup s = Menu();
-		// The last item is the pstatus index each seat shows at start, the defaults checked just
-		// above.
-		var seats = new[] { ("red", s.redtext, s.redimg, 0), ("yellow", s.yellowtext, s.yellowimg, 2), ("green", s.greentext, s.greenimg, 2), ("blue", s.bluetext, s.blueimg, 1) };
-		foreach ((string seat, Text text, Image img, int start) in seats) {
+		Text[] texts = Texts(s);
+		Image[] imgs = Images(s);
+		for (int seat = 0; seat < 4; seat++) {
+			int start = defaults[seat];
 			// Left, right, right: red wraps 0-1 to 2, yellow and green wrap 2+1 to 0.
 			foreach ((string arrow, int option) in new[] { ("lbtn", (start + 2) % 3), ("rbtn", start), ("rbtn", (start + 1) % 3) }) {
-				engine.Act(seat + arrow);
-				Assert.Equal(s.pstatus[option], text.text);
-				Assert.Equal(s.psprites[option], img.sprite);
+				engine.Act(seats[seat] + arrow);
+				Assert.Equal(s.pstatus[option], texts[seat].text);
+				Assert.Equal(s.psprites[option], imgs[seat].sprite);
 			}
 		}
 		// Four seats with three clicks each make twelve navSound plays on setup's own AudioSource.
@@ -74,10 +98,9 @@
 
 	[Fact]
 	public void PlayWithEverySeatEmptyLoadsNothing() {
-		setup s = Menu();
-		foreach (string c in new[] { "yellowrbtn", "greenrbtn", "bluelbtn", "Playbtn" })
-			engine.Act(c);
-		Assert.Null(GameObject.Find("game"));
+		setup s = Menu("yellowrbtn", "greenrbtn", "bluelbtn", "Playbtn");
+		// Nothing was built, so the menu level stays as it was.
+		AssertMenu();
 		// Bluelbtn steps blue from person to empty; each of the four clicks, Playbtn included, is
 		// expected to leave a sound.
 		Assert.Equal(4, Played(s).Length);
@@ -177,8 +200,7 @@
 		Screen.height = 1100;
 		Assert.True(engine.Act("mainmenu"));
 		Assert.Equal(new Vector3(2, 2, 1), GUI.matrix.scale);
-		Assert.Null(GameObject.Find("game"));
-		Assert.NotNull(GameObject.Find("setup"));
+		AssertMenu();
 	}
 
 	[Fact]
@@ -191,10 +213,9 @@
 		engine.Act("Resumbtn");
 		Assert.False(dialog.activeSelf);
 		engine.Act("MainMenubtn");
-		Assert.Null(GameObject.Find("game"));
+		AssertMenu();
 		// Yellow is the computer by default, so its pieces existed; the reload removed them.
 		Assert.Empty(GameObject.FindGameObjectsWithTag("P2"));
-		Assert.NotNull(GameObject.Find("setup"));
 		engine.Act("Playbtn");
 		engine.Act("quitbtn");
 		Assert.True(Application.quit);
